The add-in tests mostly follow the happy path. A faulting service is only checked inside the daily-sync test and at the very end of the sync-window test. Nothing pins down several cases: the menu still being added once when the startup sync faults, a re-sync with nothing newer, a window recovering after a fault, contacts surviving a faulted sync, a contact that arrives already deleted, and an empty stored password. Each is an edge the add-in meets in real use. Silent duplicates, lost contacts or a missing menu there would go unnoticed, so these cases need tests.

The file drives the add-in through the stand-in Outlook against the stand-in CRM service. Each test gets a fresh `crm.Reset()` from the constructor, so every case can set up its own module data. The existing cases cover four things: the startup import with a double start, the once-per-day rule, the sync window adding, replacing and removing a contact, and the failed-login path into the settings window. Faults come from writing an empty `Contacts.tsv` under `crm.Data`. The comments say this makes the service answer with a fault.

Several edge cases either sit behind that happy path or are only half checked. In `DailyContactSyncRunsOncePerDay` the first start is made against the empty module on `new OutlookApplication()`. That application is thrown away immediately, so the test never checks that the faulting start imported nothing. It only relies on the next start still syncing. I want to keep a reference to that application and assert its `Contacts.Saved` is empty. The comment there has to say the start imports nothing as well.

The startup test proves the CRM popup is added once when the sync succeeds, but nothing proves the menu survives a faulting startup. The failed-login test already clicks "Kişileri Senkronize Et" after a startup sync that failed. That means the menu is expected to exist even when the sync does not work. I make that explicit with its own test. It uses an empty module, starts the add-in twice on one application, and requires a single "CRM" popup with a single button and an empty contacts folder. The double start matters here too: a fault must not leave the add-in half-started so that the second start adds the popup again.

In `SyncWindowAddsReplacesAndRemovesContacts`, the replace step writes c1 with a later `date_modified` and checks the folder still holds exactly one contact. What is not checked is a second run when nothing in the CRM is newer. Today the module still holds c1 as "Mehmet Demirci" dated 2026-12-13 09:00:00. A run of the window against that must neither add a copy nor change the saved one. A second `Ui.RunSyncWindow(outlook)` right after the replace assertion, followed by the same `Assert.Single` on "Mehmet Demirci", pins that down.

The fault at the end of that test is checked only as a failure: the log contains "Senkronizasyon yapılamadı!!!" and lacks "İşlemler tamamlandı...". Nothing shows that the window works again once the module is readable. I want the window to do more than fail once and stay broken. So after the fault I write c2 "Mehmet Demir" dated 2026-12-15 10:00:00 and run the window again. The folder is empty at that point because c1 was deleted just before. The contact must now be the single saved one, the log must carry "İşlemler tamamlandı..." and it must not carry the failure line. The existing `DoesNotContain` on the completion line after a fault implies that a successful run writes it, so asserting `Contains` on success is the matching half. I reuse the existing name rather than inventing a new person, and only the id and date change.

That same fault runs against an empty folder, so it cannot show whether a fault wipes what is already imported. A separate test covers this. It imports c1 at startup and checks `Assert.Single`, then empties the module and runs the window. The log must report the failure and the folder must still hold "Mehmet Demir". A sync that deleted local contacts whenever the service faulted would be a serious regression, and no current assertion would catch it.

Another gap is a contact whose `deleted` column is already "1" when Outlook first sees it. The existing delete step only covers removing a contact that was imported before. A tombstone for a contact that was never saved must not be created in Outlook, and the removal path must not break on a missing item. The new test writes c1 with `deleted: "1"`, starts the add-in, and requires `outlook.Contacts.Saved` to be empty. It then runs the window once more and requires it to stay empty. I deliberately do not assert the "Toplam ... adet kayıt ... silindi" line here. The count the add-in reports for a contact it could not find is not something these lines establish, and guessing it would make the test brittle.

The last case is invalid credentials of a different shape than the wrong password already covered: an empty password. `crm.SetCredentials("test", "")` puts a blank password in the registry. The startup sync must not import anything, and the CRM menu must still be there exactly once. I do not click through to the settings window in this test. The failed-login test already covers that flow, and repeating it would add nothing about the blank value itself.

I considered deleting `Contacts.tsv` outright instead of emptying it to get another invalid-input case. Nothing in these lines says what the stand-in service does with a missing module, only that an empty one faults. So I stay with the empty file for every fault case. I also considered leaving a street or city column blank to test the address join. The only thing known is that the three columns are joined with single spaces. What comes out when one is blank is not determined by anything here, so that case stays out.

For two examples: under the present lines, a start against an empty module followed by no assertion passes whether or not something was saved. Under the new lines, `failed.Contacts.Saved` must be empty. Likewise, today a window run after the fault is never followed by another run. With the change, writing c2 dated 2026-12-15 10:00:00 and running the window must leave exactly one contact whose FullName is "Mehmet Demir", with "İşlemler tamamlandı..." in the log.

All new code uses only what the file already calls. That covers `CrmStandIn.Row` through the `Contact` helper, `crm.Write`, `crm.Data`, `crm.SetCredentials`, `Program.StartAddIn`, `Ui.RunSyncWindow`, the `Popup` and `OutlookStandIn.Button` types with `OfType`, and `File.WriteAllText` with `Path.Combine`. No new import is needed. The new tests sit in the same `[Collection("CRM")]` class, so they share the fixture and rely on the constructor's reset like the others. None of them depends on the order in which xUnit runs them.

No existing assertion is loosened or removed. The only existing comment that changes is the one on the faulting start in the daily-sync test, which now also states that the start imports nothing. Everything the other tests asserted before still stands exactly as written.

@@ -53,13 +53,31 @@
         }
 
         [Fact]
+        public void StartupWithAFaultingServiceStillAddsTheCrmMenuOnce()
+        {
+            // An empty module makes the startup sync fault, but the menu must still be added, and
+            // only once even though the add-in is started twice.
+            File.WriteAllText(Path.Combine(crm.Data, "Contacts.tsv"), "");
+            OutlookApplication outlook = new OutlookApplication();
+            Program.StartAddIn(outlook);
+            Program.StartAddIn(outlook);
+
+            Popup menu = Assert.Single(outlook.Explorer.MenuBar.Items.List.OfType<Popup>());
+            Assert.Equal("CRM", menu.Caption);
+            Assert.Equal("Kişileri Senkronize Et", Assert.Single(menu.Items.List.OfType<OutlookStandIn.Button>()).Caption);
+            Assert.Empty(outlook.Contacts.Saved);
+        }
+
+        [Fact]
         public void DailyContactSyncRunsOncePerDay()
         {
             // An unreadable module makes the service answer with a fault: the day stays open.
             File.WriteAllText(Path.Combine(crm.Data, "Contacts.tsv"), "");
-            // This start gets the fault, so it records no sync date and the next start still
-            // syncs.
-            Program.StartAddIn(new OutlookApplication());
+            // This start gets the fault, so it records no sync date, imports nothing and the next
+            // start still syncs.
+            OutlookApplication failed = new OutlookApplication();
+            Program.StartAddIn(failed);
+            Assert.Empty(failed.Contacts.Saved);
 
             crm.Write("Contacts", Contact("c1", "Mehmet Demir", "2026-12-10 11:15:00"));
             OutlookApplication outlook = new OutlookApplication();
@@ -110,6 +128,11 @@
             Ui.RunSyncWindow(outlook);
             Assert.Equal("Mehmet Demirci", Assert.Single(outlook.Contacts.Saved).Fields()["FullName"]);
 
+            // Running the window again with nothing newer in the CRM must neither add a second
+            // copy of the contact nor change the one already saved.
+            Ui.RunSyncWindow(outlook);
+            Assert.Equal("Mehmet Demirci", Assert.Single(outlook.Contacts.Saved).Fields()["FullName"]);
+
             // With deleted set to "1", the contact whose ContactID is c1 is removed from Outlook
             // instead of being updated.
             crm.Write("Contacts", Contact("c1", "Mehmet Demirci", "2026-12-14 09:00:00", deleted: "1"));
@@ -123,6 +146,42 @@
             log = Ui.RunSyncWindow(outlook);
             Assert.Contains("Senkronizasyon yapılamadı!!!", log);
             Assert.DoesNotContain("İşlemler tamamlandı...", log);
+
+            // Once the module is readable again, the same window syncs normally.
+            crm.Write("Contacts", Contact("c2", "Mehmet Demir", "2026-12-15 10:00:00"));
+            log = Ui.RunSyncWindow(outlook);
+            Assert.Equal("Mehmet Demir", Assert.Single(outlook.Contacts.Saved).Fields()["FullName"]);
+            Assert.Contains("İşlemler tamamlandı...", log);
+            Assert.DoesNotContain("Senkronizasyon yapılamadı!!!", log);
+        }
+
+        [Fact]
+        public void AContactDeletedBeforeItWasImportedIsNeverAdded()
+        {
+            // The CRM already marks this contact as deleted, so Outlook must not get it, and the
+            // removal must not fail on a contact that is not in the folder.
+            crm.Write("Contacts", Contact("c1", "Mehmet Demir", "2026-12-10 11:15:00", deleted: "1"));
+            OutlookApplication outlook = new OutlookApplication();
+            Program.StartAddIn(outlook);
+            Assert.Empty(outlook.Contacts.Saved);
+
+            Ui.RunSyncWindow(outlook);
+            Assert.Empty(outlook.Contacts.Saved);
+        }
+
+        [Fact]
+        public void AFaultingSyncKeepsTheContactsAlreadyImported()
+        {
+            crm.Write("Contacts", Contact("c1", "Mehmet Demir", "2026-12-10 11:15:00"));
+            OutlookApplication outlook = new OutlookApplication();
+            Program.StartAddIn(outlook);
+            Assert.Single(outlook.Contacts.Saved);
+
+            // The fault must be reported without touching what Outlook already holds.
+            File.WriteAllText(Path.Combine(crm.Data, "Contacts.tsv"), "");
+            string log = Ui.RunSyncWindow(outlook);
+            Assert.Contains("Senkronizasyon yapılamadı!!!", log);
+            Assert.Equal("Mehmet Demir", Assert.Single(outlook.Contacts.Saved).Fields()["FullName"]);
         }
 
         [Fact]
@@ -154,5 +213,19 @@
             Ui.RunSyncWindow(outlook);
             Assert.Equal("Mehmet Demir", Assert.Single(outlook.Contacts.Saved).Fields()["FullName"]);
         }
+
+        [Fact]
+        public void AnEmptyPasswordImportsNothingAtStartup()
+        {
+            crm.Write("Contacts", Contact("c1", "Mehmet Demir", "2026-12-10 11:15:00"));
+            // The registry holds a blank password, so the startup sync cannot log in, but the
+            // CRM menu is still added once.
+            crm.SetCredentials("test", "");
+            OutlookApplication outlook = new OutlookApplication();
+            Program.StartAddIn(outlook);
+
+            Assert.Empty(outlook.Contacts.Saved);
+            Assert.Equal("CRM", Assert.Single(outlook.Explorer.MenuBar.Items.List.OfType<Popup>()).Caption);
+        }
     }
 }
